The connection-status visibility converters can only hide an element by collapsing it. When an indicator or button disappears, the layout around it shifts and panels jump as the connection state changes. Some screens need the element to keep its space while it is invisible. Please let a binding ask these status converters to hide with Hidden instead of Collapsed.

Existing bindings must behave exactly as they do now. Statuses that currently give no result should still give none. The custom-info converters do not depend on connection status and are out of scope.

Four converters here turn a boxed ConnectionStatus into a Visibility: ModbusConnectionToVisibilityConverter, MonitorModeToVisibilityConverter, DeviceDetectToVisibilityConverterNeg and ComBoardPresenceVisibilityConverter. Each has a hard-coded Visibility.Collapsed as its "hide" result. None of them reads the `parameter` argument that WPF passes to Convert. A XAML author therefore cannot choose Hidden. Hidden is the value that keeps an element's layout slot. Collapsed removes the slot, so neighbours move every time the status flips between, say, working and offline.

The Convert signature already carries `parameter`, and ConverterParameter is the normal way for XAML to tune a converter per binding. I use that. Other options would be a settable property on each converter class, or a second set of "Hidden" converter classes. A property would make each instance declared in resources fixed to one behaviour. Duplicate classes would copy four switch tables that are already nearly duplicates of each other. The parameter keeps one class per mapping and lets each binding decide.

So that the four converters interpret the parameter the same way, I add one small internal static helper, StatusVisibility.Hide(parameter). It returns Visibility.Hidden in two cases:
- the parameter is the string "Hidden", compared case-insensitively after trimming;
- the parameter is already the boxed value Visibility.Hidden, which is what {x:Static Visibility.Hidden} produces.

Anything else, including null, gives Visibility.Collapsed. That keeps every existing binding unchanged unless one already passes "Hidden", which until now was silently ignored because the parameter was never read.

Every place that currently returns Visibility.Collapsed in these four converters returns StatusVisibility.Hide(parameter) instead. In MonitorModeToVisibilityConverter that covers two places: the monitor-mode branch, where any status other than monitor is hidden, and the monitor/working/gsm_mode/oneshot case of the normal switch. The Visible results stay as they are. The `default: return null` arms stay too, so statuses the switches do not name still yield null, as the task requires. I do not add a "Visible" or inversion meaning to the parameter; an unknown string simply means Collapsed.

The two custom-info converters are left alone. They ignore the bound value and read UIElements.Instance and CommonResources.Instance. They are not status converters, and the task excludes them. The header comment gets a sentence saying which converters honour the parameter and that the custom-info ones ignore it. The inline comments that say a status "collapses" or "gives Collapsed" are reworded so they stay true when Hidden is requested.

Some examples, old behaviour then new:
- ModbusConnectionToVisibilityConverter, value offline, parameter null: Collapsed before and after.
- The same converter, value offline, parameter "Hidden": Collapsed before, Hidden now.
- The same converter, value offline, parameter " hidden" (leading space, lowercase): also Hidden now.
- MonitorModeToVisibilityConverter in monitor mode, value working, parameter "Hidden": Collapsed before, Hidden now.
- ModbusConnection in the Modbus converter stays Visible whatever the parameter.
- A status outside the named cases still returns null.

Tests should pin down four things:
- The default path (null or unrelated parameter) gives Collapsed for each converter.
- Both the string form and the boxed Visibility.Hidden form give Hidden.
- A string such as "Visible" does not change anything.
- Visible and null results are independent of the parameter.

The monitor-mode test has to set CommonResources.Instance.MonitorMode first and reset it afterwards, since that is shared singleton state.

@@ -4,6 +4,9 @@
  * null. Status switches return null, not a Visibility, for any status they do not name. Three
  * converters also read singleton state (CommonResources.Instance, UIElements.Instance) each time
  * Convert runs, so their result depends on that state as well as on the bound value.
+ * The four status converters accept an optional ConverterParameter: "Hidden" (any letter case) or
+ * Visibility.Hidden makes them hide with Visibility.Hidden, keeping layout space, instead of
+ * Visibility.Collapsed. The custom-info converters ignore the parameter.
  */
 using static CyvaLio.ConnectionManager;
 using System;
@@ -13,6 +16,22 @@
 
 namespace CyvaLio
 {
+    // Shared by the status converters: picks the "hide" result from the ConverterParameter.
+    // "Hidden" (trimmed, any letter case) or a boxed Visibility.Hidden gives Hidden; anything
+    // else, including no parameter, gives Collapsed as before.
+    internal static class StatusVisibility
+    {
+        internal static Visibility Hide(object parameter)
+        {
+            if (parameter is Visibility && (Visibility)parameter == Visibility.Hidden)
+                return Visibility.Hidden;
+            string text = parameter as string;
+            if (text != null && string.Equals(text.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+                return Visibility.Hidden;
+            return Visibility.Collapsed;
+        }
+    }
+
     [ValueConversion(typeof(ConnectionStatus), typeof(Visibility))]
     public class ModbusConnectionToVisibilityConverter : IValueConverter
     {
@@ -31,9 +50,10 @@
                 case ConnectionStatus.oneshot:
                 case ConnectionStatus.bt_connection:
                 case ConnectionStatus.bt_reconnection:
-                // Every named status except ModbusConnection collapses, so bound elements appear
-                // only while a Modbus connection is active.
-                case ConnectionStatus.Bootloader: return Visibility.Collapsed;
+                // Every named status except ModbusConnection is hidden (Collapsed, or Hidden when
+                // the parameter asks for it), so bound elements appear only while a Modbus
+                // connection is active.
+                case ConnectionStatus.Bootloader: return StatusVisibility.Hide(parameter);
                 case ConnectionStatus.ModbusConnection: return Visibility.Visible;
                 // Any status not named above yields null instead of a Visibility.
                 default: return null;
@@ -52,11 +72,12 @@
         {
             ConnectionStatus st = (ConnectionStatus)value;
             // The global MonitorMode flag replaces the whole mapping: when it is set, only the
-            // monitor status is visible, for example offline gives Collapsed.
+            // monitor status is visible, for example offline is hidden (Collapsed, or Hidden when
+            // the parameter asks for it).
             if (CommonResources.Instance.MonitorMode)
             {
                 if (st == ConnectionStatus.monitor) return Visibility.Visible;
-                else return Visibility.Collapsed;
+                else return StatusVisibility.Hide(parameter);
             }
             else
             {
@@ -71,7 +92,7 @@
                     case ConnectionStatus.monitor:
                     case ConnectionStatus.working:
                     case ConnectionStatus.gsm_mode:
-                    case ConnectionStatus.oneshot: return Visibility.Collapsed;
+                    case ConnectionStatus.oneshot: return StatusVisibility.Hide(parameter);
                     default: return null;
                 }
             }
@@ -88,7 +109,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Visible only for working, gsm_mode, oneshot and Bootloader; this is the same
-            // status-by-status mapping that ComBoardPresenceVisibilityConverter uses.
+            // status-by-status mapping that ComBoardPresenceVisibilityConverter uses. Other named
+            // statuses are Collapsed, or Hidden when the parameter asks for it.
             switch ((ConnectionStatus)value)
             {
                 case ConnectionStatus.offline:
@@ -97,7 +119,7 @@
                 case ConnectionStatus.ping:
                 case ConnectionStatus.bt_connection:
                 case ConnectionStatus.bt_reconnection:
-                case ConnectionStatus.ModbusConnection: return Visibility.Collapsed;
+                case ConnectionStatus.ModbusConnection: return StatusVisibility.Hide(parameter);
                 case ConnectionStatus.working:
                 case ConnectionStatus.gsm_mode:
                 case ConnectionStatus.oneshot:
@@ -188,7 +210,7 @@
                 case ConnectionStatus.ping:
                 case ConnectionStatus.bt_connection:
                 case ConnectionStatus.bt_reconnection:
-                case ConnectionStatus.ModbusConnection: return Visibility.Collapsed;
+                case ConnectionStatus.ModbusConnection: return StatusVisibility.Hide(parameter);
                 case ConnectionStatus.working:
                 case ConnectionStatus.gsm_mode:
                 case ConnectionStatus.oneshot:
